When the VAT report is exported to Excel with open documents included, the detail sheet marks each open document, but the two summary sheets mix open and closed amounts into one figure per VAT group and per VAT rate. Anyone who needs to know how much of a rate's VAT still rests on open documents has to add it up by hand.

In that case, both summary sheets should also show the open part of net, gross and VAT, labelled "(Open)" and summed in the totals row. With open documents excluded, the export should stay as it is.

The export already knows which entries are open. While it writes the detail rows it tests whether `entry.ClosingEntry` is null, and when open documents are included it puts the word "Open" in the cell after the VAT amount. That knowledge is used for that one cell and then thrown away. A few lines further on, the same signed amount goes into `vatRateTotals` regardless of its state, and the per-group amounts go into `vatGroupTotals` in the same way.

By the time the summary sheets are written, only the merged figure exists. The group loop and the rate loop each write a label and then net, gross and VAT from a single `VatSpecifiedAmount`. Nothing in those rows can tell a reader that part of the sum has no closing entry yet, although the user has deliberately asked for such documents to be in the export. The need is therefore to carry the open state one step further, not to compute anything new about the entries.

An example shows the gap. Take rate 0.19 with a closed invoice of 100 net, 119 gross and 19 VAT, an open invoice of 200, 238 and 38, and an open credit note of 50, 59.50 and 9.50. The credit note is negated, so the rate row today reads 250, 297.50 and 47.50, and that is all it says. With the new columns the same row continues with 150, 178.50 and 28.50, which is the open invoice less the open credit note. The first three figures do not move.

I keep two more dictionaries beside the existing ones, `openVatGroupTotals` and `openVatRateTotals`, captured by the lambda just like their neighbours. They hold only the share that comes from open entries. The alternative is to store closed and open separately and add them when writing, but then the existing total would be derived in a different way from today. Keeping the full total untouched and recording the open part next to it is the smaller risk, and it gives the reader the figure that is actually asked for.

Another route would be a formula on the summary sheets that looks up the "Open" marker in the detail sheet. It could work for rates, but the group totals come from `entry.VatSpecificationPerVatGroup` and not from the detail rows, so the detail sheet has no group to match on. Running the query a second time with a filter is also possible, but it costs another read and could see different data. Summing in the loop that already runs avoids both problems.

The open test moves up to the entry level as `isOpen`, because both the loop over specification lines and the loop over groups now need it. The condition is the same as the present one, including the check of `View.ExcludeOpenDocs`. The marker cell then simply follows `isOpen`, so the detail sheet and the summaries cannot disagree about which document counts as open.

Adding to a total is a four-line pattern of seeding on first sight and adding afterwards. With open parts, the export would need it four times, so I put it into a small generic `AddToTotal`, keyed by whatever the dictionary uses. The first amount for a key may now seed both the full and the open dictionary. That is fine as long as the `+` operator returns a fresh value and leaves its operands alone, as operators normally do; it is worth a quick look at `VatSpecifiedAmount` to confirm it.

The sign needs no extra thought as long as the open dictionaries receive `vsaConsiderCredit` and not the raw amount. An open credit note then lowers the open part exactly as it lowers the total. The open figure for a group can be negative if only credit notes are open there, and it can even exceed the total when closed credit notes pull the total down. Both are correct answers and should not be clamped.

A group or rate with no open documents has no key in the open dictionary. I write zeros in that case instead of leaving the cells blank. Take rate 0.07 with one closed invoice of 100, 107 and 7: its row shows those three amounts and then three zeros in currency format. A blank could be read as missing information, while zero states plainly that nothing is open. No key can exist only on the open side, because every open amount is also added to the full total.

In the summary rows the label sits in cell 0 and the amounts in cells 1 to 3, so the open part goes into cells 4 to 6. Appending on the right means that anyone who reads the existing columns by position still finds them where they are. The headings reuse the localized net, gross and VAT titles with " (Open)" behind them. The detail sheet already uses the literal word "Open", so I stay with that and do not refer to a translation key that may not exist. The heading row is bold and centred through the row format, which covers the added cells too.

The totals row has to grow with the columns. At present it has three formulas written out, for columns C2 to C4. I turn them into a loop that runs to cell 3 when open documents are excluded and to cell 6 when they are included. R1C1 columns count from 1 and cells from 0, so cell 4 gets `=Sum(R2C5:R[-1]C5)`. For cells 1 to 3 the loop yields the same formula text as today. With the 0.19 and 0.07 rows above, the net total comes to 350 and the open net total to 150.

Writing three formatted amounts would otherwise appear four times, so `WriteAmounts` does it and takes the values as objects, which is how a cell value receives them now anyway. Both loops then become short, and `WriteOpenAmounts` only decides between the stored open part and zeros. The loops no longer need to count cells, since the positions are fixed.

Nothing changes for the callers. The report control passes its tool key to `OnToolClick` and asks for `ReloadReport`, and both keep their signatures. The on-screen report is left alone, since handing open parts to it would mean extending the view, which is a separate decision. One limit deserves to be clear: open is judged per document by its missing closing entry, so an entry that is only partly settled presumably still counts with its full amount, just as the marker treats it today.

A test should pin down both modes. With open documents excluded, the summary sheets must have four headings, three amounts per row and three sum formulas, as now. With them included, the example above should give 250 and 150 net for rate 0.19, and zeros in the open cells for rate 0.07. A third case should put an open credit note into a VAT group and check that its open part is reduced, since the group figures come through a separate loop from the rate figures and could go wrong on their own.

@@ -3,8 +3,9 @@
  * range. ReloadReport groups them per VAT rate and per VAT group and hands both to the view, while
  * a tool click exports the same figures to Excel through a callback that writes a detail sheet and
  * two summary sheets. Both paths read entries through GetTurnoverEntries and negate credit notes
- * before adding. The export fills its group and rate totals only while writing sheet 0, so the
- * summary sheets depend on sheet 0 being written before them.
+ * before adding. When open documents are included, the summary sheets also show the open part of
+ * each amount. The export fills its group and rate totals, open parts included, only while writing
+ * sheet 0, so the summary sheets depend on sheet 0 being written before them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // them, and the sheet 1 and 2 branches only read them.
             var vatGroupTotals = new Dictionary<VatGroup, VatSpecifiedAmount>();
             var vatRateTotals = new Dictionary<decimal, VatSpecifiedAmount>();
+            // The share of those totals that comes from open entries, filled and read in the same
+            // way. A group or rate without open entries has no key here.
+            var openVatGroupTotals = new Dictionary<VatGroup, VatSpecifiedAmount>();
+            var openVatRateTotals = new Dictionary<decimal, VatSpecifiedAmount>();
 
             // The base ExportToExcel receives this callback plus three sheet titles, with
             // ampersands stripped from the first; the callback gets a sheet and its index and
@@ -87,6 +92,9 @@
 
                     foreach (var entry in GetTurnoverEntries())
                     {
+                        // Open means no closing entry; when open documents are excluded,
+                        // GetTurnoverEntries has already dropped them, so no entry is open here.
+                        var isOpen = !View.ExcludeOpenDocs && entry.ClosingEntry == null;
                         // Sign factor: a credit note with net 100 appears as -100 in its rows and
                         // subtracts 100 from every total.
                         var ndd = 1;
@@ -110,18 +118,14 @@
                             row.Cells[cellIndex++].Value = vsaConsiderCredit.Gross;
                             row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
                             row.Cells[cellIndex++].Value = vsaConsiderCredit.Vat;
-                            // Open means no closing entry; when open documents are excluded,
-                            // GetTurnoverEntries has already dropped them, so no marker is needed.
-                            if (!View.ExcludeOpenDocs && entry.ClosingEntry == null)
+                            if (isOpen)
                                 row.Cells[cellIndex++].Value = "Open";
 
-                            // Rate totals are keyed by VatCode.Rate and use the signed amount; the
-                            // first occurrence seeds the total and later ones are added with the
-                            // type's + operator.
-                            if (!vatRateTotals.ContainsKey(vsa.VatCode.Rate))
-                                vatRateTotals.Add(vsa.VatCode.Rate, vsaConsiderCredit);
-                            else
-                                vatRateTotals[vsa.VatCode.Rate] += vsaConsiderCredit;
+                            // Rate totals are keyed by VatCode.Rate and use the signed amount, for
+                            // the open part as well.
+                            AddToTotal(vatRateTotals, vsa.VatCode.Rate, vsaConsiderCredit);
+                            if (isOpen)
+                                AddToTotal(openVatRateTotals, vsa.VatCode.Rate, vsaConsiderCredit);
                         }
 
                         // Group totals come from the entry's per-group breakdown rather than from
@@ -129,10 +133,9 @@
                         foreach (var kvp in entry.VatSpecificationPerVatGroup)
                         {
                             var vsaConsiderCredit = kvp.Value * ndd;
-                            if (!vatGroupTotals.ContainsKey(kvp.Key))
-                                vatGroupTotals.Add(kvp.Key, vsaConsiderCredit);
-                            else
-                                vatGroupTotals[kvp.Key] += vsaConsiderCredit;
+                            AddToTotal(vatGroupTotals, kvp.Key, vsaConsiderCredit);
+                            if (isOpen)
+                                AddToTotal(openVatGroupTotals, kvp.Key, vsaConsiderCredit);
                         }
                     }
 
@@ -164,21 +167,20 @@
                     row.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
                     row.CellFormat.Alignment = HorizontalCellAlignment.Center;
 
+                    if (!View.ExcludeOpenDocs)
+                        WriteOpenHeaders(row, 4);
+
                     // Groups are listed by name; these rows drop the entry and rate columns, so
-                    // amounts sit in cells 1 to 3.
+                    // amounts sit in cells 1 to 3. The open part, when shown, sits in cells 4 to 6.
                     foreach (var group in vatGroupTotals.OrderBy(t => t.Key.Name))
                     {
                         var vsa = group.Value;
-                        cellIndex = 0;
 
                         row = sheet.Rows[++rowIndex];
-                        row.Cells[cellIndex++].Value = group.Key.Name;
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Net;
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Gross;
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Vat;
+                        row.Cells[0].Value = group.Key.Name;
+                        WriteAmounts(row, 1, vsa.Net, vsa.Gross, vsa.Vat, halfCellFormat);
+                        if (!View.ExcludeOpenDocs)
+                            WriteOpenAmounts(row, 4, openVatGroupTotals, group.Key, halfCellFormat);
                     }
                 }
 
@@ -193,43 +195,96 @@
                     row.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
                     row.CellFormat.Alignment = HorizontalCellAlignment.Center;
 
+                    if (!View.ExcludeOpenDocs)
+                        WriteOpenHeaders(row, 4);
+
                     // Rates are listed in ascending order, with the same column layout as the
                     // group sheet.
                     foreach (var kvp in vatRateTotals.OrderBy(t => t.Key))
                     {
                         var vsa = kvp.Value;
-                        cellIndex = 0;
 
                         row = sheet.Rows[++rowIndex];
                         // The label is built by multiplying the key by 100; a key of 0.19 gives
                         // 19.00 followed by %, because decimal multiplication keeps the two
                         // decimal places, and the separator follows the current culture.
-                        row.Cells[cellIndex++].Value = (kvp.Key * 100) + "%";
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Net;
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Gross;
-                        row.Cells[cellIndex].CellFormat.FormatString = halfCellFormat;
-                        row.Cells[cellIndex++].Value = vsa.Vat;
+                        row.Cells[0].Value = (kvp.Key * 100) + "%";
+                        WriteAmounts(row, 1, vsa.Net, vsa.Gross, vsa.Vat, halfCellFormat);
+                        if (!View.ExcludeOpenDocs)
+                            WriteOpenAmounts(row, 4, openVatRateTotals, kvp.Key, halfCellFormat);
                     }
                 }
 
                 // One totals row serves both summary sheets. It is placed the same way as on sheet
-                // 0, but is one column further left, summing C2 to C4 (cells 1 to 3).
+                // 0, but is one column further left, summing C2 to C4 (cells 1 to 3). When open
+                // documents are included, it also sums their part in C5 to C7 (cells 4 to 6).
                 if (sheetIndex > 0)
                 {
                     var row = sheet.Rows[rowIndex + 2];
                     row.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
                     row.Cells[0].Value = Alrato.Ff.Localization.Dialogs.GridTotal;
-                    Formula.Parse("=Sum(R2C2:R[-1]C2)", CellReferenceMode.R1C1).ApplyTo(row.Cells[1]);
-                    Formula.Parse("=Sum(R2C3:R[-1]C3)", CellReferenceMode.R1C1).ApplyTo(row.Cells[2]);
-                    Formula.Parse("=Sum(R2C4:R[-1]C4)", CellReferenceMode.R1C1).ApplyTo(row.Cells[3]);
-                    row.Cells[1].CellFormat.FormatString = halfCellFormat;
-                    row.Cells[2].CellFormat.FormatString = halfCellFormat;
-                    row.Cells[3].CellFormat.FormatString = halfCellFormat;
+
+                    var lastAmountCell = View.ExcludeOpenDocs ? 3 : 6;
+                    for (var cell = 1; cell <= lastAmountCell; cell++)
+                    {
+                        // R1C1 columns count from 1, cells from 0.
+                        var column = cell + 1;
+                        Formula.Parse("=Sum(R2C" + column + ":R[-1]C" + column + ")", CellReferenceMode.R1C1).ApplyTo(row.Cells[cell]);
+                        row.Cells[cell].CellFormat.FormatString = halfCellFormat;
+                    }
                 }
             }, Alrato.Ff.Localization.Dialogs.TabVatReport.Replace("&", string.Empty), Localization.SummaryPerVatGroup, Localization.SummaryPerVatRate);
 
+        }
+
+        /// <summary>
+        /// Adds an amount to the total of its key. The first amount seeds the total; later ones are
+        /// added with the type's + operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddToTotal<TKey>(Dictionary<TKey, VatSpecifiedAmount> totals, TKey key, VatSpecifiedAmount amount)
+        {
+            if (!totals.ContainsKey(key))
+                totals.Add(key, amount);
+            else
+                totals[key] += amount;
+        }
+
+        /// <summary>
+        /// Writes the net, gross and VAT headings of the open part, starting at the given cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteOpenHeaders(WorksheetRow row, int cellIndex)
+        {
+            row.Cells[cellIndex++].Value = Localization.ExportJournalNetTotal + " (Open)";
+            row.Cells[cellIndex++].Value = Localization.ExportJournalGrossTotal + " (Open)";
+            row.Cells[cellIndex].Value = Localization.ExportJournalVatTotal + " (Open)";
+        }
+
+        /// <summary>
+        /// Writes net, gross and VAT into three adjacent formatted cells, starting at the given cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteAmounts(WorksheetRow row, int cellIndex, object net, object gross, object vat, string format)
+        {
+            foreach (var amount in new[] { net, gross, vat })
+            {
+                row.Cells[cellIndex].CellFormat.FormatString = format;
+                row.Cells[cellIndex++].Value = amount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open part of a group or rate, or zeros when none of its entries is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteOpenAmounts<TKey>(WorksheetRow row, int cellIndex, Dictionary<TKey, VatSpecifiedAmount> openTotals, TKey key, string format)
+        {
+            VatSpecifiedAmount vsa;
+            if (openTotals.TryGetValue(key, out vsa))
+                WriteAmounts(row, cellIndex, vsa.Net, vsa.Gross, vsa.Vat, format);
+            else
+                WriteAmounts(row, cellIndex, 0m, 0m, 0m, format);
         }
 
         /// <summary>
